The application parameters card checks the agent error mail address but accepts any text as the sender address, and even copies an SMTP user name such as "mailer" into it. The test mail then goes ahead as long as a destination is filled in, however incomplete the rest is. The sender should be held to the same rule as the agent error address: invalid text is reported and cleared, and a user name is copied only when it is a valid address. A test should start only with destination, SMTP server and a valid sender, naming everything missing at once.

The card holds two mail addresses, and I see only one of them being looked after. When AgentErrorMail changes, OnDataChanged checks it, shows "'{0}' non è un indirizzo email valido" with the rejected text, and sets the field to null. The switch cases around that check have nothing comparable for From, so whatever a user types as the sender simply stays there until somebody tries to send a mail with it.

The card also makes the problem itself. The SMTPUser case copies the user name into From whenever From is empty and the user name is not. No question is asked about what the user name looks like, and the comment even gives "mailer" as its example. Many servers do use the full address as the login, so the convenience is worth keeping, but a bare login name is not a sender address and should never land in that field on its own.

The test mail is where this surfaces. OnAction tests one thing before it goes ahead: that Entity.AgentErrorMail is not empty. If it is empty, the user sees "Specificare indirizzo di destinazione" under the title "Informazione mancante". With a destination present, the call to GetTestEmailResult runs whatever the state of the server name or the sender. The header comment says the mail is built from the unsaved SMTP fields, so a half-filled card goes straight to the server, which most likely answers with something less clear than the card could say itself.

Take a card with a destination filled in, From empty, SMTP empty, and the user typing "mailer" as SMTPUser. Under the present lines From becomes "mailer", and the test action passes its only check and calls the server. Under the new lines From stays empty, and the test action stops with "Specificare server SMTP" and "Specificare indirizzo mittente" in one message. The user knows what to fill in, and no round trip is spent finding it out.

A second case is a user typing "mailer" directly into From. Today that raises nothing, because no case matches the property. With the change, the message reads "'mailer' non è un indirizzo email valido" under "Dato non valido", and From goes back to null. That is exactly what already happens when the same text is typed into the agent error address, so the two fields behave alike and there is no new convention for the user to learn.

For the rule itself I reuse Entity.IsValidMail, which the existing check already trusts. IsAgentErrorMailValid is tied to one property, so I turn it into IsEmptyOrValidMail, taking the address as an argument. The old body tests for emptiness a second time in its else branch, which adds nothing; a single or-expression gives the same answer for null, empty, valid and invalid text. The method is private, so its new name and parameter reach nobody outside this class.

The message call moves into ShowInvalidMail with its title, text, code and type unchanged. I need it in three situations now: the agent error address, the sender while editing, and the sender just before a test. Clearing the field stays with the caller. That matters because the test action should report a bad sender without wiping it. The user pressed a button to try the settings, and losing a field value as a side effect of that would be surprising.

I could leave the copy from SMTPUser alone and let the From check catch the result. If assigning From in code raises a change notification, which it probably does, the user would then get an error about a field they never touched, right after typing a perfectly good login. If it raises none, the bad value would simply stay. Asking IsValidMail before copying avoids both outcomes, and it leaves the existing conditions in place: From must still be empty and SMTPUser must still hold something.

The check before a test goes into CheckTestMailSettings, which collects what is missing and shows it in one go. Stopping at the first gap would be shorter, but someone filling in the card for the first time would meet the messages one after another. The destination comes first with its present wording and title, so a card that lacks only the destination gives exactly the message it gives today. The server and the sender follow in a fixed order.

A sender that is present but invalid is handled after the missing items. Values already saved before this change may be bare names, and nothing corrects them on load, so the editing check alone cannot guarantee a good sender when the button is pressed. I keep that case under the "Dato non valido" title, since nothing is missing there. If something is missing as well, the missing items are shown first and the invalid sender appears on the next attempt, which I accept in exchange for each title staying accurate.

I gather the items in a List and hand the array to MessageList, because the existing invalid-address message already builds a MessageList from an array of MessageItem. The current missing-destination branch uses Add on an empty MessageList, but I would then need to ask whether anything was added, and I have no evidence here of how that type exposes a count. The list needs System.Collections.Generic, which is the only new import.

I deliberately do not require a port, a user name or a password. Servers that accept mail without a login are common enough, and a port may well have a usable default, so demanding them could block settings that work. An empty server name is different, since there is nothing to connect to. One thing still has to be checked: whether the server side fills in a default when the SMTP name is blank. I think that is unlikely for a test of the card's own values.

The strictness of IsValidMail now matters for the sender too. If it refuses unusual but working forms, such as an address on an internal machine name, those senders can no longer be typed in. The agent error address already lives with that limit, so I prefer one rule for both over a looser second one. The program reaches this class through the ApplicationParameters property of ManagerLocator, whose type and name stay as they are.

Tests should pin the copy rule first: with From empty, a bare user name leaves it empty, a valid address is copied, and a filled From is untouched. Then invalid text in From gives one message and a null field, while clearing From gives none. For the test action, I would check that an empty card yields three items in order, that a missing destination alone keeps its present message, that a saved bare sender is reported and kept, and that only a complete card reaches GetTestEmailResult.

@@ -3,11 +3,14 @@
  * the card command. OnDataLoaded and OnDataChanged keep read-only states in step with tenant,
  * security and entity flags. The mServerCommand created in OnInit is shared by two methods.
  * OnDataSlaveChanged uses it to warn before a report's viewer type changes when customized report
- * files exist. OnAction uses it to send a test mail built from the unsaved SMTP fields. Tenant 1
+ * files exist. OnAction uses it to send a test mail built from the unsaved SMTP fields, once
+ * CheckTestMailSettings finds them complete. The sender address follows the same validity rule as
+ * the agent error mail address, both while editing and before a test mail. Tenant 1
  * keeps the update, logging and template features that other tenants find hidden, read-only or
  * refused.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Factories;
@@ -120,10 +123,11 @@
             switch (e.Property)
             {
                 case "SMTPUser":
-                    // Fills From from SMTPUser only while From is still empty. For example, From
-                    // empty and SMTPUser "mailer" gives From "mailer"; once From holds a value,
-                    // later user changes leave it alone.
-                    if (string.IsNullOrEmpty(Entity.From) && !string.IsNullOrEmpty(Entity.SMTPUser))
+                    // Fills From from SMTPUser only while From is still empty and only when the user
+                    // name is itself a valid address. For example, SMTPUser "mailer" leaves From
+                    // empty; once From holds a value, later user changes leave it alone.
+                    if (string.IsNullOrEmpty(Entity.From) && !string.IsNullOrEmpty(Entity.SMTPUser)
+                        && Entity.IsValidMail(Entity.SMTPUser))
                     {
                         Entity.From = Entity.SMTPUser;
                     }
@@ -131,11 +135,20 @@
 
                 case "AgentErrorMail":
                     // An invalid address is reported with the rejected text in the message and
-                    // then cleared to null, which IsAgentErrorMailValid accepts.
-                    if (!IsAgentErrorMailValid())
-                    {
-                        ClientCommand.ShowUserMessage(new TextItem("Dato non valido"), new MessageList(new[] { new MessageItem("'{0}' non è un indirizzo email valido", -1, MessageType.Error, new string[] { Entity.AgentErrorMail }) }));
+                    // then cleared to null, which IsEmptyOrValidMail accepts.
+                    if (!IsEmptyOrValidMail(Entity.AgentErrorMail))
+                    {
+                        ShowInvalidMail(Entity.AgentErrorMail);
                         Entity.AgentErrorMail = null;
+                    }
+                    break;
+                case "From":
+                    // The sender address is treated like the agent error mail address: reported,
+                    // then cleared to null.
+                    if (!IsEmptyOrValidMail(Entity.From))
+                    {
+                        ShowInvalidMail(Entity.From);
+                        Entity.From = null;
                     }
                     break;
                 case "EnableAgentErrorMail":
@@ -190,18 +203,54 @@
 
         /// <summary>
         /// Empty or null counts as valid, so a cleared field passes; otherwise Entity.IsValidMail
-        /// decides.
-        /// </summary>
-        private bool IsAgentErrorMailValid()
-        {
+        /// decides. Used for the agent error mail address and for the sender address.
+        /// </summary>
+        private bool IsEmptyOrValidMail(string address)
+        {
+            return string.IsNullOrEmpty(address) || Entity.IsValidMail(address);
+        }
+
+        /// <summary>
+        /// Reports a rejected address with its text in the message; clearing the field is left to
+        /// the caller.
+        /// </summary>
+        private void ShowInvalidMail(string address)
+        {
+            ClientCommand.ShowUserMessage(new TextItem("Dato non valido"), new MessageList(new[] { new MessageItem("'{0}' non è un indirizzo email valido", -1, MessageType.Error, new string[] { address }) }));
+        }
+
+        /// <summary>
+        /// True when the test mail can be sent. Otherwise shows all missing settings in a single
+        /// message or, when none is missing, the invalid sender address; no field is changed.
+        /// </summary>
+        private bool CheckTestMailSettings()
+        {
+            List<MessageItem> missing = new List<MessageItem>();
             if (string.IsNullOrEmpty(Entity.AgentErrorMail))
             {
-                return true;
-            }
-            else
-            {
-                return !string.IsNullOrEmpty(Entity.AgentErrorMail) && Entity.IsValidMail(Entity.AgentErrorMail);
-            }
+                missing.Add(new MessageItem("Specificare indirizzo di destinazione", -1, MessageType.Error));
+            }
+            if (string.IsNullOrEmpty(Entity.SMTP))
+            {
+                missing.Add(new MessageItem("Specificare server SMTP", -1, MessageType.Error));
+            }
+            if (string.IsNullOrEmpty(Entity.From))
+            {
+                missing.Add(new MessageItem("Specificare indirizzo mittente", -1, MessageType.Error));
+            }
+            if (missing.Count > 0)
+            {
+                ClientCommand.ShowUserMessage(new TextItem("Informazione mancante"), new MessageList(missing.ToArray()));
+                return false;
+            }
+
+            // A sender saved earlier may never have passed the check in OnDataChanged.
+            if (!IsEmptyOrValidMail(Entity.From))
+            {
+                ShowInvalidMail(Entity.From);
+                return false;
+            }
+            return true;
         }
 
         protected override bool OnAllowAction(string action)
@@ -227,9 +276,9 @@
             // Only SendTestAgentErrorMail is handled here; all other actions go to base.OnAction.
             if (action == "SendTestAgentErrorMail")
             {
-                // Without a destination address nothing is sent and a missing-information error is
-                // shown instead.
-                if (!string.IsNullOrEmpty(Entity.AgentErrorMail))
+                // Nothing is sent while the destination, the SMTP server or a valid sender is
+                // missing; CheckTestMailSettings has then already told the user why.
+                if (CheckTestMailSettings())
                 {
                     TestMailParamEntity entity = new TestMailParamEntity()
                     {
@@ -260,12 +309,6 @@
                     EmailTest task = AlbeTorConfigurator.GetTestEmailResult(mServerCommand.AlbeTor, entity);
                     ClientCommand.ShowUserMessage(new TextItem("Invio mail di prova"), task.Messages);
                 }
-                else
-                {
-                    MessageList msgList = new MessageList();
-                    msgList.Add(new MessageItem("Specificare indirizzo di destinazione", -1, MessageType.Error));
-                    ClientCommand.ShowUserMessage(new TextItem("Informazione mancante"), msgList);
-                }
             }
             else
             {
